A player rocket that overlaps more than one T-bar platform in the same update explodes once per platform. Each extra hit spawns another damaging nova explosion, another burst of particles and another frag grenade sound, so the blast damage stacks. A rocket should detonate exactly once, however many platforms it touches and whatever else tries to kill it in the same update.

Today `Update` builds a 16x16 box centred on the rocket and walks every level object. For each `TBarPlatform` whose rectangle intersects that box, it calls `KillProjectile`. The comment there says the loop keeps going after a hit. `KillProjectile` has no memory of an earlier call: it always calls `MakeParticles`, adds a new `Explosion_NovaM_PlusDamage` at `Position - Velocity`, plays the sound cue and sets `Alive` to false. Setting `Alive` a second time changes nothing, but the explosion list and the sound are side effects that pile up.

Take a rocket at (100, 100), so the box is (92, 92, 16, 16). Suppose two platforms sit at (90, 95) with size (50, 10) and at (95, 90) with size (10, 50). Both intersect the box. Today that gives two explosions, two particle bursts and two sounds, and the damage is probably dealt twice. With the fix, the first platform detonates the rocket, the loop stops, and there is one of each. A rocket that touches a single platform behaves exactly as before.

I want the guard in two places. The main one goes in `KillProjectile` itself: if `Alive` is already false, return straight away. This covers the platform loop, and it also covers `base.Update`, which still runs after the loop. It probably does its own collision checks and may call `KillProjectile` on a rocket that already hit a platform this frame. Breaking out of the loop alone would not stop that second path. Relying on the guard alone would work but would keep scanning platforms pointlessly and leave the misleading comment, so I also add a `break` after the hit and rewrite the comment to say the first hit ends the search.

I keep `base.Update` running after a hit, as it does now. Skipping it could change how the dead projectile is moved or cleaned up, and the task does not ask for that. The `x` and `y` parameters stay in the signature because the override has to match the base class. Callers such as the rocket launcher only construct the rocket, and the lighting and bullet code only check its type and velocity, so none of them notice a difference apart from the missing duplicate explosions.

A test should place a rocket over two overlapping `TBarPlatform` objects, run one `Update`, and check that `Game1.explosions` grew by exactly one and `Alive` is false. A second case should call `KillProjectile` twice directly and check the same single explosion. A third case with one platform should show the same result as before, so the normal path is unchanged.

@@ -23,6 +23,14 @@
 
         public override void KillProjectile(int x, int y)
         {
+            // A rocket detonates only once. Later calls, from a second overlapping platform or
+            // from base.Update in the same frame, are ignored so no extra explosion, particles or
+            // sound are produced and the blast damage does not stack.
+            if (!Alive)
+            {
+                return;
+            }
+
             MakeParticles(Position, 0);
             // The explosion is placed one velocity step behind the rocket's current position.
             Game1.explosions.Add(new Explosion_NovaM_PlusDamage(Position - Velocity));
@@ -82,8 +90,10 @@
 
                     if (objRect.Intersects(rect))
                     {
-                        // The loop keeps going after a hit, and base.Update still runs afterward.
+                        // The first platform hit detonates the rocket and ends the search;
+                        // base.Update still runs afterward.
                         KillProjectile((int)(Position.X), (int)(Position.Y));
+                        break;
                     }
                 }
             }
